The script text that TIWClientSideDataset produces for its Data rows is often not valid JavaScript. A row holding a double-quoted value, such as "Bob",27, ends the surrounding string literal early, and backslashes or line breaks in a row are mangled or break it too. Even with purely numeric rows, a non-empty last row runs straight into the closing return when the pieces are joined. Any plain JavaScript argument list given as a row should reach the browser intact, and the joined statements should parse. Rows are to be supplied unescaped. Blank rows should keep being skipped, with their index still used up.

RenderData returns a JavaScript expression: an array of string literals, each holding one statement, followed by a join with an empty separator. A row therefore passes through two readings. The browser first reads it as part of a string literal, and then the joined text is presumably run as code by whatever the base class emits around it. The present loop only thinks about the second reading. It pastes the row between two double quotes exactly as it stands, which works only while the row has nothing in it that a string literal treats specially.

Double quotes are the ordinary case, not an exotic one. The program's own tests fill datasets with rows like "Bob",27 and "North",10. With the array name A and the single row "Bob",27, the present lines give new Array("A=new Array();","A[0] = new Array("Bob",27)", "return ; " ).join( ""). The literal that starts at A[0] closes right before Bob, and the bare word after it is a syntax error, so the whole expression fails to parse before any join takes place.

The second fault sits in the same expression. The row at the last index gets no semicolon, and the return piece follows it directly. Rows 1,2 and 3 join to A=new Array();A[0] = new Array(1,2);A[1] = new Array(3)return ; and JavaScript does not insert a semicolon there, because no line break separates the closing parenthesis from return. The case escapes only when the last row is empty, since the earlier rows do carry their semicolon. Fixing the quotes alone would just move the error from the first reading to the second, so both belong to one change.

For the quoting I want one small helper that takes a complete statement and returns it as a double-quoted literal. It doubles backslashes, puts a backslash before double quotes, and turns carriage returns and line feeds into their escape sequences. Backslashes have to go first, otherwise the ones introduced for the quotes would be doubled again. Passing the whole statement rather than only the row keeps the opening and closing quotes in one place and makes the loop line easier to read. With that, the row "Bob",27 yields "A[0] = new Array(\"Bob\",27);" as its piece, and the joined text reads A=new Array();A[0] = new Array("Bob",27);return ; which parses.

I considered swapping the outer quotes to single ones. That would rescue rows like Bob's but break any row written with single-quoted values, and it would do nothing for backslashes. Asking callers to escape their own rows is no better: the field comment describes an entry as the argument list of an array constructor, so the plain form is the natural thing to pass. The cost is that a row someone has already escaped by hand is now escaped twice and has to go back to the plain form. That comment also says entries are written verbatim, which stops being accurate, so it needs rewording.

Backslashes deserve attention of their own. A row containing 'a\'b' loses its backslash in the first reading today, and the inner string then ends too soon. With the backslash doubled, the joined code gets back exactly what the row says. A line break between two arguments likewise survives as harmless whitespace, where at present it cuts the outer literal in half.

The semicolon becomes unconditional, which removes the comparison against the last index. For rows that are not last and contain no quote, backslash or line break, the text stays as it is now. Empty rows are still skipped and still use up their index, so positions on the client do not shift. I also leave alone that new Array(3) creates three empty slots rather than one value; that concerns what a row means, not whether the script parses.

A test should pin the exact result for the rows 1,2 and 3, including the semicolon after the second one, and for "Bob",27 with its escaped quotes. Further cases worth having are a row with a backslash, one with a line break, and an empty row both in the middle and at the end. With no rows at all, only the initial statement and the return should appear, as they do now.

@@ -29,8 +29,9 @@
     public partial class TIWClientSideDataset : TIWClientSideDatasetBase
     {
 	/// <summary>
-	/// These lists are owned by the component. Each FData entry is one row, written verbatim into
-	/// the script as the argument list of a JavaScript array constructor.
+	/// These lists are owned by the component. Each FData entry is one row, given as the plain
+	/// argument list of a JavaScript array constructor, for example "Bob",27. RenderData does the
+	/// escaping needed to carry it inside a string literal, so entries must not be escaped already.
 	/// </summary>
 	protected internal TStringList FColumnNames;
 	protected internal TStringList FData;
@@ -119,6 +120,22 @@
 		ADest.Assign(this.FColumnNames);
 	}
 	/// <summary>
+	/// method QuoteStatement
+	/// Returns AStatement as a double-quoted JavaScript string literal, which evaluates back to
+	/// exactly the text of AStatement.
+	/// </summary>
+	private static string QuoteStatement(string AStatement)
+	{
+		string result;
+		// Backslashes go first, so that the ones added for the other characters are not doubled.
+		result = AStatement.Replace("\\", "\\\\");
+		result = result.Replace("\"", "\\\"");
+		// A string literal cannot span lines, so line breaks are written as escape sequences.
+		result = result.Replace("\r", "\\r");
+		result = result.Replace("\n", "\\n");
+		return "\"" + result + "\"";
+	}
+	/// <summary>
 	/// method RenderData
 	/// </summary>
 	public override string RenderData([In] string AArrayName)
@@ -127,17 +144,22 @@
 		string result;
         // Builds a JavaScript expression that joins an array of statement strings. For AArrayName
         // "A" and rows "1,2" and "3", the result is new Array("A=new Array();","A[0] = new
-        // Array(1,2);","A[1] = new Array(3)", "return ; " ).join( "").
+        // Array(1,2);","A[1] = new Array(3);", "return ; " ).join( "").
+        // The join puts nothing between the statements, so every one of them, the last row
+        // included, has to end with its own semicolon.
         result = "new Array(\"" + AArrayName + "=new Array();\"";
         int lastIndex;
         lastIndex = this.Data.Count - 1;
 
         for (i = 0; i <= lastIndex; i++)
         {
-            // Empty rows are skipped but still use up their index. Only the row at the last index
-            // omits the trailing semicolon.
+            // Empty rows are skipped but still use up their index.
             if (!string.IsNullOrEmpty(this.Data.get_Strings(i)))
-                result = result + ",\"" + AArrayName + "[" + SysUtils.IntToStr(i) + "] = new Array(" + this.Data.get_Strings(i) + ")" + SWSystem.Units.SWSystem.iif((i < (this.Data.Count - 1)), ";", "") + "\"";
+            {
+                string statement;
+                statement = AArrayName + "[" + SysUtils.IntToStr(i) + "] = new Array(" + this.Data.get_Strings(i) + ");";
+                result = result + "," + QuoteStatement(statement);
+            }
         }
         result = result + ", \"return " + "; \" ).join( \"\")";
 		return result;
